When an acquisition finishes without any pan precalc package, the scan, raw-image and snapshot metadata never reach Sidexis, although none of it has anything to do with precalc data. When precalc did arrive, both snapshot versions are sent even if the image carried only one, and a snapshot that failed validation is sent too. Sidexis should receive exactly the metadata that exists: scan data always, the rest only when present, and snapshots only when valid. Scan data that fails validation stays in use as today. Finishing without a completed import should fail whether or not precalc arrived.

StopAsync attaches the remaining metadata once the image is in Sidexis, and nearly all of it sits behind one condition, `_media.PanPrecalc.Count > 0`. Inside that branch are the scan data, the precalc data, the raw-image data and both snapshot versions. Only the precalc part has a natural link to that count. The others are separate objects on `_media` with their own metadata keys, and they lose their place in Sidexis just because a different kind of package did not arrive.

The loss is silent. With a count of zero the method skips straight to the recording-begin text, and nothing marks the scan or snapshot data as dropped. For someone opening the image later, it looks as if the device never supplied them, although `ExtractImageMetaData` may have parsed them without trouble.

The second weakness is inside the same branch. The raw-image DTO is checked for null before it is sent, but `SnapshotBasicDTO` and `SnapshotBasicDTOV2` are passed on unconditionally. The extraction code fills each from its own metadata kind, so an image carrying only one of them leaves the other at whatever `_media` starts with, which is probably null. How the server wrapper treats a null object still has to be checked, but either a failure or an empty entry is wrong for metadata that does not exist.

The third is in the extraction. Both snapshot branches write the parsed object to `_media` first and call `Validate` on it afterwards. When validation throws, the error is logged but the rejected object stays where it is, and StopAsync later sends it as if it were good. A null check in StopAsync alone would not catch that, so the two places have to be handled together: the field has to mean "present and valid" before its presence can decide anything.

I therefore parse each snapshot into a local variable, validate it, and store it on `_media` only after validation passes. The surrounding catch stays, so a bad snapshot still costs a log entry and not the import. If an image holds two entries of the same kind and the second is invalid, the earlier valid one now survives instead of being overwritten. That also fits what the method summary already promises about a field keeping its earlier value after an error.

Scan data deliberately does not get the same treatment. The import probably reads exposure values such as tube current and exposure time from it, so withholding an object that merely fails validation could turn a logged warning sign into a failed import. Losing an image that the patient has already been exposed for is worse than storing questionable scan values. I keep the assignment before `Validate` there and say why in a comment, because the contrast with the snapshot branches would otherwise look like an oversight.

In StopAsync I remove the outer condition and let each item decide for itself. Scan data is sent unconditionally, precalc only when there is at least one entry, raw-image data and each snapshot only when not null. The sequence of calls stays scan, precalc, raw image, snapshot, snapshot V2, then the recording-begin text, and each item keeps its UID, category and key. An alternative would be to add an else branch that sends the same items without precalc, but that duplicates most of the calls and invites the two copies to drift apart.

The present code also reads `PanPrecalc.Count` before it tests `PanPrecalc` for null, so the inner test can never help: a null collection would already have thrown. I join both into one condition with the null test first. A media object without a precalc collection then counts as having no precalc data, which is plainly what the inner test was meant to allow for.

Take an image with valid scan data and a valid V2 snapshot, no older snapshot, and zero precalc packages. Today the condition is `0 > 0`, so neither object is sent and only the recording-begin text follows. Under the new code the scan data goes to the media UID and the V2 snapshot to the image UID, while precalc and, provided its field is null, the older snapshot are skipped. With one precalc package, today's code sends scan data, precalc data, the missing older snapshot and V2; the new code sends the same set without the missing one.

Now take one precalc package and a V2 snapshot that parses but fails `Validate`. Today the object is already on `_media` when the exception is logged, so it is non-null and is sent. With the local variable the assignment is never reached, the field keeps its earlier value, and if that is null, StopAsync skips it. An older snapshot in the same image is unaffected, because each version has its own branch and its own check.

One consequence needs stating. Scan data is sent under `_acquiredImageInfo.MediaUID`, so that object is now needed on every run, not only when precalc arrived. If the import never completed and the object is null, stopping without precalc now fails, and the failure is wrapped like any other, as the summary says. That already happens today with precalc present, and the method is documented as finishing the job after the import, so I consider the consistent failure right. Reporting a finished job for an image that has no identifiers would be misleading.

Tests should use a fake server wrapper and record the metadata keys and UIDs it receives. The cases worth pinning down are no precalc with scan data and a snapshot, precalc with only one snapshot version, a snapshot that fails validation, and scan data that fails validation but is still attached. One more should assert the order when everything is present, and another that stopping before the import has completed fails without precalc too. Several comments describe the old condition, so I correct them along with the behaviour.

@@ -117,7 +117,7 @@
                     case FileType.FILE_TYPE_PAN_PRECALC:
                         _performanceLogger.LogBegin("Pan precalc for file " + package.FileName);
                         // StopAsync later uses the PanPrecalc count to decide whether to send the
-                        // scan, precalc, raw-image and snapshot metadata.
+                        // precalc metadata. The other metadata does not depend on it.
                         _media.AddPanPrecalc(package.Data);
                         _logger.Debug("Pan precalc received: {0}", package.FileName);
                         _performanceLogger.LogEnd("Pan precalc for file " + package.FileName);
@@ -266,7 +266,8 @@
         /// <summary>
         /// Finishes the job after the import by attaching the remaining metadata, setting Result
         /// and ending with Progress at 100. A missing processed image is thrown as an error and
-        /// then wrapped like any other failure.
+        /// then wrapped like any other failure. Only the precalc metadata depends on pan precalc
+        /// packages; raw-image and snapshot metadata are skipped when absent.
         /// </summary>
         public async Task StopAsync()
         {
@@ -283,31 +284,35 @@
                 Progress = 50;
                 _logger.Debug("Adding precalc metadata");
 
-                // Scan, precalc, raw-image and snapshot metadata are sent only when at least one
-                // pan precalc package arrived. Otherwise only the recording-begin text is stored.
-                if (_media.PanPrecalc.Count > 0)
-                {
-                    // Scan data and raw-image data go on the media UID, while both snapshot
-                    // versions go on the image UID.
-                    await _sidexisServer.AddMetaData(_media.ScanDataDTO, _acquiredImageInfo.MediaUID,
-                        "FFPMetaData", ScanDataDTO.METADATA_KEY);
-
-                    if (_media.PanPrecalc != null)
-                    {
-                        var preCalc = new PreCalcDTO();
-                        preCalc.PanPrecalc = _media.PanPrecalc;
-                        await _sidexisServer.AddMetaData(preCalc, _acquiredImageInfo.MediaUID,
-                            "FFPMetaData", PreCalcDTO.METADATA_KEY);
-                    }
-
-                    if (_media.RawImageDto != null)
-                    {
-                        await _sidexisServer.AddMetaData(_media.RawImageDto, _acquiredImageInfo.MediaUID,
-                            "FFPMetaData", RawImageDTO.METADATA_KEY);
-                    }
-
+                // Scan data and raw-image data go on the media UID, while both snapshot versions
+                // go on the image UID. None of them depends on a pan precalc package.
+                await _sidexisServer.AddMetaData(_media.ScanDataDTO, _acquiredImageInfo.MediaUID,
+                    "FFPMetaData", ScanDataDTO.METADATA_KEY);
+
+                if (_media.PanPrecalc != null && _media.PanPrecalc.Count > 0)
+                {
+                    var preCalc = new PreCalcDTO();
+                    preCalc.PanPrecalc = _media.PanPrecalc;
+                    await _sidexisServer.AddMetaData(preCalc, _acquiredImageInfo.MediaUID,
+                        "FFPMetaData", PreCalcDTO.METADATA_KEY);
+                }
+
+                if (_media.RawImageDto != null)
+                {
+                    await _sidexisServer.AddMetaData(_media.RawImageDto, _acquiredImageInfo.MediaUID,
+                        "FFPMetaData", RawImageDTO.METADATA_KEY);
+                }
+
+                // An image may carry only one snapshot version, and a version that failed
+                // validation is not stored on _media.
+                if (_media.SnapshotBasicDTO != null)
+                {
                     await _sidexisServer.AddMetaData(_media.SnapshotBasicDTO, _acquiredImageInfo.ImageInfo.ImageUID,
                         "FFPMetaData", SnapshotBasicDTO.METADATA_KEY);
+                }
+
+                if (_media.SnapshotBasicDTOV2 != null)
+                {
                     await _sidexisServer.AddMetaData(_media.SnapshotBasicDTOV2, _acquiredImageInfo.ImageInfo.ImageUID,
                         "FFPMetaData", SnapshotBasicDTOV2.METADATA_KEY);
                 }
@@ -334,8 +339,9 @@
         /// Walks every metadata entry of the image and returns the last ImageMetaData entry, or
         /// null if there is none. The other recognised kinds are deserialized into _media as a side
         /// effect; unrecognised kinds are skipped. An ImageMetaData parse error propagates to
-        /// ImportImages, but errors in the other kinds are only logged, and the matching _media
-        /// field keeps its earlier value.
+        /// ImportImages, but errors in the other kinds are only logged. A failed parse leaves the
+        /// matching _media field at its earlier value, and so does a snapshot that fails
+        /// validation. Scan data that fails validation is still stored.
         /// </summary>
         private ImageMetaData ExtractImageMetaData(ImageContainer imageContainer)
         {
@@ -350,10 +356,11 @@
                 {
                     try
                     {
-                        // The DTO is assigned before Validate runs, so it stays on _media even
-                        // when validation throws and the error is only logged.
-                        _media.SnapshotBasicDTOV2 = XmlHelper<SnapshotBasicDTOV2>.DeserializeFromBlob(metaData.Data);
-                        _media.SnapshotBasicDTOV2.Validate(CultureInfo.InvariantCulture);
+                        // Stored only after Validate passes, so that StopAsync never sends a
+                        // rejected snapshot.
+                        var snapshotV2 = XmlHelper<SnapshotBasicDTOV2>.DeserializeFromBlob(metaData.Data);
+                        snapshotV2.Validate(CultureInfo.InvariantCulture);
+                        _media.SnapshotBasicDTOV2 = snapshotV2;
                     }
                     catch (Exception exception)
                     {
@@ -364,8 +371,10 @@
                 {
                     try
                     {
-                        _media.SnapshotBasicDTO = XmlHelper<SnapshotBasicDTO>.DeserializeFromBlob(metaData.Data);
-                        _media.SnapshotBasicDTO.Validate(CultureInfo.InvariantCulture);
+                        // Stored only after Validate passes, as for the V2 snapshot.
+                        var snapshot = XmlHelper<SnapshotBasicDTO>.DeserializeFromBlob(metaData.Data);
+                        snapshot.Validate(CultureInfo.InvariantCulture);
+                        _media.SnapshotBasicDTO = snapshot;
                     }
                     catch (Exception exception)
                     {
@@ -376,6 +385,9 @@
                 {
                     try
                     {
+                        // Unlike the snapshots, scan data is assigned before Validate runs. The
+                        // import needs its exposure values, so a validation error is only logged
+                        // and does not cost the image.
                         _media.ScanDataDTO = XmlHelper<ScanDataDTO>.DeserializeFromBlob(metaData.Data);
                         _media.ScanDataDTO.Validate(CultureInfo.InvariantCulture);
                     }
